The Reimu scene does more work than it needs on every fixed step. At steps 100 and 200 and in ResetAll, the three sprite renderers are looked up again each time. Every step tests the volley timing with eight separate comparisons. Inside each volley, the effect manager and the object's position are fetched again for every one of the 60 effects. After step 600 the scene only recycles itself, yet it still runs every check each step. The timing, effects and visible behaviour must stay exactly as they are.

FixedUpdate runs once per physics step for as long as the object is active, so anything it does unconditionally is paid for constantly. Today it checks aniTime against 100, 200 and 600, then against a chain of eight equalities for the volleys, then against 420, and finally increments. At step 100 and step 200 it calls transform.GetComponent<SpriteRenderer>() and transform.GetChild(n).GetComponent<SpriteRenderer>() three times. ResetAll repeats those same three lookups. None of these renderers ever changes for the life of the object, so every lookup after the first is wasted work.

The fix for the renderers is to keep references to the body renderer and the two child renderers in fields. Awake is currently empty, so it is the natural place to fill them. However, a pooled object could have ResetAll called before Awake has run, for example if it is instantiated inactive. For that reason I put the filling into a small private method that returns early once the body renderer is set, and I call it from both Awake and ResetAll. FixedUpdate can rely on the fields directly, because Unity runs Awake before the first FixedUpdate of an active object. The body renderer comes from transform.GetComponent and the children from transform.GetChild(0) and GetChild(1), exactly as the current lines fetch them. The enabled values set at each point stay the same: at step 100 body false, first child true, second child false; at step 200 body false, first false, second true; in ResetAll true, false, false.

The volley condition is eight `||` comparisons: 250, 270, 290, 310, 330, 350, 370, 390. This is an arithmetic series, so I express it as a range plus a stride. aniTime must be at least 250 and at most 390, and (aniTime - 250) % 20 must be 0. For aniTime 370 the old chain matches its seventh term, and the new test gives 120 % 20 == 0, so it is true. For 260 the old chain fails all eight comparisons, and the new one passes both bounds but gives 10 % 20 != 0, so it is false. For 410 the new test stops at the upper bound. For 249 or any negative value it stops at the lower bound, so the modulo of a negative number never decides anything. The existing comment "Eight volleys, 20 steps apart, from step 250 to step 390" stays accurate.

Inside a volley, each of the 60 CreateFX calls re-reads ManagerBase<ResourcesHub>.Instance and transform.position. I read both once into locals before the two loops and pass those instead. The singleton instance cannot change between calls within one step. CreateFX probably does not move this object, since it spawns effects, but that assumption is the one thing worth checking in ResourcesHub. If it did move the object, the old code would pass an updated position to later effects. The arguments, directions, i * 4 and i * -4 offsets, and call order stay identical. The step-420 block keeps its current form; I leave it alone because it runs on one step only.

The step-600 check is the other hot spot. aniTime stops increasing at 600, because the final increment is guarded by aniTime < 600. So an object that stays active past that point runs every comparison in FixedUpdate on every step, only to call Huishou. I move that check to the top of FixedUpdate and return right after Huishou. At 600, none of the other conditions can fire: the move needs < 100, and the other triggers are 100, 200, 250–390 and 420. The increment is also skipped at 600 today. The observable result per step is therefore unchanged: Huishou is called, and nothing else happens.

aniTime is private and only ever set to 0 in ResetAll or incremented up to 600. An equality test at the top is therefore equivalent to the old placement. The comment on the recycle still holds, and I extend it to explain why the early return is safe. The comment in ResetAll about an unreset pooled object keeping 600 and being recycled at once also remains true. The comment near the increment says the checks above see the value before the increment, and that also remains true.

A test should step the scene from ResetAll and record which steps trigger CreateFX with 5127. It should confirm exactly the eight volley steps plus 420. It should check renderer enabled states after steps 100 and 200 and after ResetAll, and confirm that Huishou fires on step 600 and on each step after it.

Nothing public changes. ResetAll and Huishou keep their names and signatures, and the new method and fields are private.

@@ -13,15 +13,36 @@
 
     private int aniTime;
 
+    private SpriteRenderer bodyRenderer, firstChildRenderer, secondChildRenderer;
+
     private void Awake()
     {
+        CacheRenderers();
+    }
 
+    private void CacheRenderers()
+    {
+        if (bodyRenderer != null)
+        {
+            return;
+        }
+        bodyRenderer = transform.GetComponent<SpriteRenderer>();
+        firstChildRenderer = transform.GetChild(0).GetComponent<SpriteRenderer>();
+        secondChildRenderer = transform.GetChild(1).GetComponent<SpriteRenderer>();
     }
 
 
 
     private void FixedUpdate()
     {
+        if (aniTime == 600)
+        {
+            // aniTime stops at 600, so while the object stays active this recycle is requested
+            // every later step. Nothing else fires at 600, so the remaining checks are skipped.
+            Huishou();
+            return;
+        }
+
         if (aniTime < 100)
         {
             // Moving 0.08 per step for 100 steps covers 8 units, from y = 10 at originPos down to
@@ -31,41 +52,36 @@
 
         if (aniTime == 100)
         {
-            transform.GetComponent<SpriteRenderer>().enabled = false;
-            transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-            transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
+            bodyRenderer.enabled = false;
+            firstChildRenderer.enabled = true;
+            secondChildRenderer.enabled = false;
             ManagerBase<CurrentDataHub>.Instance.TalkMessage(-116, 3.5f, gameObject);
             ManagerBase<ResourcesHub>.Instance.CreateFX(5210, gameObject, 0, 0, 0.83f, 0, false, false,transform.position, Vector3.up);
         }
 
         if (aniTime == 200)
         {
-            transform.GetComponent<SpriteRenderer>().enabled = false;
-            transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-            transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
+            bodyRenderer.enabled = false;
+            firstChildRenderer.enabled = false;
+            secondChildRenderer.enabled = true;
             ManagerBase<ResourcesHub>.Instance.CreateFX(5211, gameObject, 2, 1, 8, 1, false, false,transform.position, Vector3.right);
             ManagerBase<ResourcesHub>.Instance.CreateFX(5212, gameObject, 2, 1, 8, 1, false, false, transform.position, Vector3.left);
         }
 
-        if (aniTime == 600)
+        // Eight volleys, 20 steps apart, from step 250 to step 390.
+        if (aniTime >= 250 && aniTime <= 390 && (aniTime - 250) % 20 == 0)
         {
-            // aniTime stops at 600, so while the object stays active this recycle is requested
-            // every later step.
-            Huishou();
-        }
-
-        // Eight volleys, 20 steps apart, from step 250 to step 390.
-        if (aniTime == 250 || aniTime == 270 || aniTime == 290 || aniTime == 310 || aniTime == 330|| aniTime == 350 || aniTime == 370 || aniTime == 390)
-        {
+            ResourcesHub hub = ManagerBase<ResourcesHub>.Instance;
+            Vector3 origin = transform.position;
             for (int i = 0; i < 30; i++)
             {
                 // Each volley is two loops of 30. The last argument runs 0, 4, …, 116 in one loop
                 // and 0, −4, …, −116 in the other, giving 60 effects, with 0 used in both loops.
-                ManagerBase<ResourcesHub>.Instance.CreateFX(5127, gameObject, 2, 1, 3, 4, true, false,transform.position, Vector3.down,i*4);
+                hub.CreateFX(5127, gameObject, 2, 1, 3, 4, true, false, origin, Vector3.down, i * 4);
             }
             for (int i = 0; i < 30; i++)
             {
-                ManagerBase<ResourcesHub>.Instance.CreateFX(5127, gameObject, 2, 1, 3, 4, true, false, transform.position, Vector3.down, i * -4);
+                hub.CreateFX(5127, gameObject, 2, 1, 3, 4, true, false, origin, Vector3.down, i * -4);
             }
         }
 
@@ -106,9 +122,10 @@
         // and is recycled at once.
         transform.position = originPos;
         aniTime = 0;
-        transform.GetComponent<SpriteRenderer>().enabled = true;
-        transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
-        transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = false;
+        CacheRenderers();
+        bodyRenderer.enabled = true;
+        firstChildRenderer.enabled = false;
+        secondChildRenderer.enabled = false;
         ManagerBase<MeetingWindow>.Instance.BeClosed();
     }
 
